On the P3 page of the dielectric wizard, the distance field follows the device's live value only until the user touches it. After a single key press, even an accidental one, live updates stop and the page offers no way to resume them. A user who wants the measured distance back has to retype it by hand or leave the page. Pressing F5 in the distance field should discard what was typed, show the device's current live distance with its unit, and let live updates continue. Typed values must otherwise stay protected as they are today.

The page treats userInputFlag as a one-way switch. The KeyDown handler sets it on every key, and so does ValueChanged. The dynamicValues branch in CallbackMessage runs only while the flag is false. The one place that clears the flag sits inside that same branch, so once the user has touched the field the branch can no longer be reached to clear it. Stray arrow keys count as much as digits, which makes it easy to lose the live value without meaning to.

Protecting typed text is right and has to stay. What is missing is a deliberate way back. I want a key for that, because the field already has a KeyDown handler and no new control or layout is needed. F5 is the usual refresh key and enters no text. Escape would also read naturally, but in a wizard it probably cancels the dialog, so I leave it alone. Treating an emptied field as a request for the live value is worse still: someone who clears the field to type a new number would have it filled again under their hands.

The smallest version would only clear the flag on F5 and wait for the next dynamicValues message. Until that message arrives the field would still show the typed number, and a user who moves on quickly would send it. Storing the live value only while the field is untouched has a similar flaw, because F5 would then show a reading from before the typing began. So the callback should take in every live value, whatever the flag says, and the flag should decide only whether that value goes into the field.

That means the flag test moves from the outer condition to the end of the branch. The branch fills liveValue and liveUnit from valueStrFm and unitCode, or from the "---" placeholder and the DeviceUnit text when the DynVal is missing. Both callers then use one small method, showLiveValue, to put the pair on screen. The cost is that the lookup now also runs while a typed value is on display, which is a few XML reads per message.

Suppose the live distance is 1.250, the user types 1.4, and the device then reports 1.310. Today the 1.310 message skips the branch, F5 merely sets the flag to true again, and the field stays at 1.4 for good. With the new lines the 1.310 message updates liveValue while the field still shows 1.4. F5 then puts 1.310 and its unit in the field, and the next reading, say 1.320, follows without another key press.

The order inside showLiveValue matters. Assigning CurrentValue may raise ValueChanged, which sets the flag, so the flag has to be cleared after the assignments. The present comment calls that reset ineffective, yet its own second sentence describes exactly the case where it is needed. I keep the reset last and state the reason correctly. If the control raises ValueChanged later, for instance when focus leaves it, updates would stop again; that still has to be checked against sgTextBox.

Two edge cases remain. If F5 comes before any live value has arrived, liveValue is null; the field then keeps its text and only the flag is cleared, so the first reading fills it. If the latest message had no matching DynVal, F5 shows "---", the same thing an untouched field would show. I compare KeyData rather than KeyCode so that F5 together with a modifier still counts as ordinary input. The navigator creates the page without arguments, and that does not change.

A test should pin down that a typed value and its unit survive further live messages, that F5 shows the newest reading rather than the one from before typing, that later readings keep arriving afterwards, and that another key stops them again. It should also cover F5 before the first reading. Nothing on the page announces the key yet; a hint would probably need a new dictionary text, so I leave that out here.

@@ -41,10 +41,21 @@
         private DielectricCalculateNavigator.ApplicationP3 application;
 
         /// <summary>
-        /// Set by any key press or value change. Once set, live updates stop overwriting the field,
-        /// so a value the user typed is kept.
+        /// Set by any key press except F5 and by any value change. Once set, live updates stop
+        /// overwriting the field, so a value the user typed is kept until F5 clears the flag.
         /// </summary>
         private bool userInputFlag = false;
+
+        /// <summary>
+        /// Last live distance received, or "---" if it was missing; null until the first one
+        /// arrives. It is kept up to date while the field shows a typed value.
+        /// </summary>
+        private String liveValue = null;
+
+        /// <summary>
+        /// Unit text that belongs to liveValue.
+        /// </summary>
+        private String liveUnit = null;
 
         /// <summary>
         /// Required designer variable.
@@ -263,7 +274,8 @@
             {
                 CommServiceResult csr = messageData as CommServiceResult;
                 //Liveview Update
-                if (csr.JobType == JobTypes.dynamicValues.ToString()  && !userInputFlag)
+                // Read even after user input, so that F5 can bring back the current distance.
+                if (csr.JobType == JobTypes.dynamicValues.ToString())
                 {
                     CsrDynValues specX = csr.SpecificData as CsrDynValues;
                     XmlElement xDynValues = specX.GetDynValues();
@@ -286,31 +298,24 @@
                             // valueStrFm is the formatted string, and the unit is taken from the
                             // value's own unitCode, so the field may show a unit other than
                             // DeviceUnit.
-                            sgTextBoxDistSensor.CurrentValue = xDynValue1.GetAttribute("valueStrFm");
-
-                            String s2 = unitList2.Unit(DtmMethodsBase.IntParse(xDynValue1.GetAttribute("unitCode")));
-                            sgTextBoxDistSensor.CurrentUnit = s2;
+                            liveValue = xDynValue1.GetAttribute("valueStrFm");
+                            liveUnit = unitList2.Unit(DtmMethodsBase.IntParse(xDynValue1.GetAttribute("unitCode")));
                         }
                         else
                         {
                             // This placeholder is what ValidatePage and StartAsynchronousAction
                             // reject, so a missing live value blocks moving on until the user
                             // types a value.
-                            sgTextBoxDistSensor.CurrentValue = "---";
-                            String s3 = unitList2.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
-                            sgTextBoxDistSensor.CurrentUnit = s3;
+                            liveValue = "---";
+                            liveUnit = unitList2.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
                         }
                        
     
-                        // Ensures the field can be edited once a live update has been applied.
-                        if (!sgTextBoxDistSensor.Enabled)
+                        // A value the user typed stays in the field until F5 is pressed.
+                        if (!userInputFlag)
                         {
-                            sgTextBoxDistSensor.Enabled = true;
+                            showLiveValue();
                         }
-                        // This reset has no effect, because the branch only runs while the flag is
-                        // already false. Setting CurrentValue above may still fire ValueChanged,
-                        // which sets the flag to true.
-                        userInputFlag = false;
                     }
                 }
 
@@ -380,11 +385,39 @@
         }
 
         /// <summary>
-        /// Any key press counts as input, even one that does not change the text, and it stops
-        /// further live updates.
+        /// Puts the last live distance and its unit into the field and lets live updates go on.
+        /// </summary>
+        private void showLiveValue()
+        {
+            sgTextBoxDistSensor.CurrentValue = liveValue;
+            sgTextBoxDistSensor.CurrentUnit = liveUnit;
+
+            // Ensures the field can be edited once a live value has been applied.
+            if (!sgTextBoxDistSensor.Enabled)
+            {
+                sgTextBoxDistSensor.Enabled = true;
+            }
+            // Must come last, because setting CurrentValue above may fire ValueChanged, which sets
+            // the flag to true.
+            userInputFlag = false;
+        }
+
+        /// <summary>
+        /// Any key press except F5 counts as input, even one that does not change the text, and it
+        /// stops further live updates. F5 drops the input and returns to the live distance.
         /// </summary>
         private void sgTextBoxDistSensor_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.F5)
+            {
+                // Without a live value so far, the text stays until the first one arrives.
+                userInputFlag = false;
+                if (liveValue != null)
+                {
+                    showLiveValue();
+                }
+                return;
+            }
             userInputFlag = true;
         }
     }
